The import result dialogs can fail to appear. If a message template's placeholders don't match the values passed in, building the text throws and the user gets no dialog. Examples are a stray brace in a translated text, or a failure or retry text that uses a {2} slot. The same happens if the asset path can't be parsed into a file name. The import outcome is then lost. The success, failure, warning and retry dialogs should always appear, still showing the file name and paths, whatever the template or asset path looks like.

Every public method here builds its dialog text before it reaches the dispatcher. ShowSuccessDialog, ShowFailureDialog and ShowRetryDialog first call Path.GetFileName(status.AssetFile). All four methods, including ShowWarningDialog, then pass a template to string.Format with a fixed set of arguments. Only after that does ShowDialog, or the inline DialogUtils.ShowDialog call in the retry case, marshal the dialog onto the UI thread. So any exception thrown while building the text goes straight back to the caller, and nothing is shown.

string.Format is strict about its template. Success gets three arguments, failure and retry get two, and warning gets two: the folder and the log. A template that refers to a slot beyond those throws FormatException. So does a template with an unescaped literal brace, such as "{curly}". These templates are resource strings or texts the caller passes in, and are probably localized. A translator slip, or a caller handing a success-style text with a {2} slot to ShowFailureDialog, is enough to lose the dialog. The comments make clear the slot layouts differ between success and failure, so this kind of mismatch is easy to make.

Path.GetFileName has a similar trap. The project uses MEF attributes and WPF-style dispatching, so it is probably on the .NET Framework. There, GetFileName throws ArgumentException when the path contains characters that are invalid in a path. The asset path comes from outside this class, so that is possible in principle. Here too, the result is no dialog at all.

Nothing else in the class needs to change. The dialogs themselves, the button setup in CreateActions and the dispatcher calls all work once they have a string. What is missing is a forgiving way to get from template and status to text. I want two small private helpers that all four public methods share. One returns the asset's file name and falls back to the raw AssetFile when GetFileName rejects it. The other fills a template, and when string.Format raises FormatException it returns the template as written, followed by the non-empty argument values, one per line. Routing every method through the same pair keeps the four dialogs consistent. Otherwise each would need its own try block.

I chose a fallback that still shows the values, rather than showing only the raw template. Those values are the useful part: the file name, the final resource folder and the log file. Someone looking at a broken template still learns which asset it was and where the log is. I use Convert.ToString on each argument so the helper does not assume every status property is a string. Empty and null values are skipped so the fallback has no blank lines. I join with Environment.NewLine, which needs the System namespace, and the Select, Where and Concat calls need System.Linq. Both go into the using block.

I don't widen the argument lists, for example giving failure templates a third slot. That would quietly change which value {1} or {2} means for existing texts, and the doc comments state those layouts. I also don't catch ArgumentNullException for a null template. A null template is a caller bug with no sensible text to fall back to, and today's behaviour for it stays as it is. The catch for GetFileName is limited to ArgumentException, the exception for a malformed path. A null AssetFile already yields a null name from GetFileName, and string.Format renders that as an empty string, so that case was never a problem.

Here is a worked example with AssetFile C:\p\a.psd and LogFile C:\p\import.log. The failure template is "Import of {0} failed, see {1}". Today the text is "Import of a.psd failed, see C:\p\import.log", and it stays exactly the same after the change, because formatting succeeds and the helper returns string.Format's result unchanged. Now take the failure template "Import of {0} failed, see {2}". Today string.Format throws because index 2 is outside the two-element argument list, and the user sees nothing. With the change, the user gets an error dialog reading "Import of {0} failed, see {2}", then "a.psd" on the next line, then "C:\p\import.log".

The retry dialog benefits in the same way, and it matters more there. The caller is waiting for the user to choose between retryCommand and defaultCommand. If the description throws, neither command ever runs. With the shared helpers, the description always exists, and the Retry and No actions are built and shown as before. The order, the default and cancel flags, and the commands are unchanged.

The existing doc comments stay true. Templates that use fewer slots still simply ignore extra arguments, because string.Format does that and the helper passes its result through. The failure and retry slot layouts are the same as before. The new helpers get their own summaries that describe the fallback, so the behaviour on a bad template is documented where it lives.

A test should pin down a few things. A well-formed template for each of the four dialogs yields exactly the string.Format output. A template with an out-of-range slot, and one with a literal brace, each produce the template plus the listed values instead of throwing. An AssetFile containing an invalid path character gives a dialog that carries the raw path in place of the file name. The retry dialog should still offer Retry first, marked default, and No marked cancel, with the caller's commands attached, even when its template is malformed.

@@ -9,8 +9,10 @@
 using Jaldanex.Guide.Ui.Mvvm;
 using Jaldanex.Guide.Ui.Tools;
 using Jaldanex.Guide.Utilities;
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Jaldanex.Guide.Studio.Photoshop.ViewModels
@@ -36,9 +38,9 @@
         /// </summary>
         public void ShowSuccessDialog(string title, string successMessage, ImportProgressStatus status)
         {
-            string fileName = Path.GetFileName(status.AssetFile);
+            string fileName = GetAssetFileName(status);
             ShowDialog(title,
-                       string.Format(successMessage, fileName, status.FinalResourceFolder, status.LogFile),
+                       FormatContent(successMessage, fileName, status.FinalResourceFolder, status.LogFile),
                        MessageType.Info);
         }
 
@@ -48,14 +50,14 @@
         /// </summary>
         public void ShowFailureDialog(string title, string failMessage, ImportProgressStatus status)
         {
-            string fileName = Path.GetFileName(status.AssetFile);
-            ShowDialog(title, string.Format(failMessage, fileName, status.LogFile), MessageType.Error);
+            string fileName = GetAssetFileName(status);
+            ShowDialog(title, FormatContent(failMessage, fileName, status.LogFile), MessageType.Error);
         }
 
         public void ShowWarningDialog(string title, ImportProgressStatus status)
         {
             ShowDialog(title,
-                       string.Format(Resources.Dialog_Import_Success_With_Warnings_Content,
+                       FormatContent(Resources.Dialog_Import_Success_With_Warnings_Content,
                                      status.FinalResourceFolder,
                                      status.LogFile),
                        MessageType.Warning);
@@ -72,8 +74,8 @@
                                     ICommand defaultCommand,
                                     ICommand retryCommand)
         {
-            string fileName = Path.GetFileName(status.AssetFile);
-            string description = string.Format(content, fileName, status.LogFile);
+            string fileName = GetAssetFileName(status);
+            string description = FormatContent(content, fileName, status.LogFile);
             IDialogActionViewModel[] actions = CreateActions(defaultCommand, retryCommand);
             _dispatcher.Invoke(() => { DialogUtils.ShowDialog(title, description, string.Empty, MessageType.Error, actions, _windowManager); });
         }
@@ -112,6 +114,41 @@
             return new IDialogActionViewModel[] {retryAction, noAction};
         }
 
+        /// <summary>
+        /// Returns the file name part of the asset path, or the path as given when it cannot be
+        /// parsed, so an unusual asset path never keeps the result dialog from showing.
+        /// </summary>
+        private static string GetAssetFileName(ImportProgressStatus status)
+        {
+            try
+            {
+                return Path.GetFileName(status.AssetFile);
+            }
+            catch (ArgumentException)
+            {
+                return status.AssetFile;
+            }
+        }
+
+        /// <summary>
+        /// Fills the arguments into the template. A template whose placeholders do not fit the
+        /// arguments, such as a {2} slot in a two-slot failure text or a stray brace, is shown as
+        /// written with the non-empty argument values listed below it instead of throwing.
+        /// </summary>
+        private static string FormatContent(string template, params object[] args)
+        {
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException)
+            {
+                var values = args.Select(arg => Convert.ToString(arg))
+                                 .Where(value => !string.IsNullOrEmpty(value));
+                return string.Join(Environment.NewLine, new[] {template}.Concat(values));
+            }
+        }
+
         private void ShowDialog(string title, string description, MessageType type)
         {
             _dispatcher.Invoke(() => { DialogUtils.ShowOkDialog(title, description, string.Empty, type, _windowManager); });
